The X, Y and Z properties of Vector3 each spell out their own pointer arithmetic. The same cast-and-offset expression appears six times, once per getter and setter, and the byte offsets 0, 8 and 16 are bare numbers in each one. A slip in any single copy would silently read or write the wrong double. The component layout should be stated once, and every accessor should go through it. The public properties, their values and their behaviour after Dispose must stay exactly as they are today. The comments that describe the accessors should match the result.

Each Vector3 accessor takes the native pointer from GetImpl, casts it to a byte pointer, adds a literal offset, casts the result to a double pointer and dereferences it. X skips the byte step because its offset is zero. Y uses 8 and Z uses 16. Both the getter and the setter of each property repeat the whole expression, so the layout of the native vector is written out six times, and the only record of what the numbers mean is the header comment.

Nothing is broken today, but the duplication is fragile. If someone changes the +8 in the Y setter and not the Y getter, or pastes the X expression into a new accessor and forgets the offset, the code still compiles and simply touches the wrong memory. Reads and writes through raw pointers give no second warning. The layout belongs in one place, with named offsets, so every accessor provably agrees with it.

I am adding three private constants to Vector3 for the byte offsets of the components, 0, 8 and 16, plus one private unsafe helper. The helper takes an offset and returns the double pointer at that many bytes past GetImpl. Each property then becomes a single dereference of the helper with its constant, in both getter and setter. Each accessor's job now reads as "the X component" and not as arithmetic.

I also looked at returning a ref double from the helper, so the setter could assign straight to the call. That needs ref returns from the language version, and nothing here shows which version the project targets. Returning double* keeps to the constructs the file already uses: unsafe pointers, casts and dereference. The property bodies stay as short as they were, just without the repeated cast chain.

Another option the code suggests is moving the helper down into Vector3HandleBase, next to GetImpl. I am not doing that. The handle base only owns and releases the pointer. It knows nothing about components, and its job is the same as the other handle bases in the platform. Component offsets are Vector3's own concern, so the helper and the constants stay private to Vector3.

The arithmetic must come out identical, and it does. The helper casts GetImpl to byte*, adds the offset and casts to double*, exactly like today's Y and Z expressions. For X the offset is 0, so the address equals the bare cast that X uses now. Take Vector3.Create(1.5, -2, 3) followed by Z = 7. Today the setter writes 7.0 to the base address plus 16. With the helper, ComponentAt(16) yields the same base-plus-16 address and the same 7.0 lands there. Reading X then gives 1.5 from base plus 0 in both versions.

The disposed case also has to stay as it is. After Dispose, GetImpl returns a null pointer. Today, setting Y = 9 computes null plus 8 and writes there, which faults. With the helper, the same null-plus-8 pointer is built and dereferenced, so the fault is the same and appears at the same point. I am deliberately not adding a check on the pointer. That would change what callers observe, and guarding against use after dispose is not what this change is for.

Two comments describe the current shape and would become false. The header says Vector3 reads and writes the components "directly through the pointer at byte offsets 0, 8 and 16". That still holds for the layout, but it should say the access goes through one helper that resolves each offset. The doc comment above Z says every accessor dereferences GetImpl directly. It sits oddly on Z even though it speaks about all three, so I am moving it onto the helper, which is now the single place that dereferences GetImpl, and rewording it to match. It still warns that no accessor may be used once Dispose has nulled the pointer.

Naming has to avoid clashes with the other part of the partial Vector3 class. That part probably holds the constructor, which allocates with Module1.@new and calls SetImpl, and possibly more members. I am choosing names that fit the offsets' purpose and are unlikely to exist there already, ComponentAt and XByteOffset and its siblings, but the other part still has to be checked for a member of the same name. The constructor probably writes x, y and z somehow after allocating. If it uses its own offset arithmetic, it could later use the helper too, but this change is limited to this file.

Callers see no difference. X, Y and Z keep their names, types and get/set pairs. Vector3.Create still forwards to the constructor. Entity node and bounding box code builds Vector3 values from raw double pointers at the same 0, 8 and 16 offsets and passes them to the constructor, so they are unaffected. Example code that sets end.Z = 5 and then disposes works as before.

Tests should pin the mapping between each property and its offset, since that is exactly what the refactor centralises. Create a vector with distinct values such as 1.5, -2 and 3, and assert that X, Y and Z read back in that order. Set each component separately and check that the other two are untouched, so that a swapped constant between Y and Z fails. The existing check that setting Y after Dispose faults should keep passing unchanged. So should the presentation tests that read scale and rotation through the properties.

In short, the six hand-written pointer expressions become one helper and three named offsets. The comments move to where the dereference now lives, and no observable behaviour changes, including the behaviour after disposal.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native vector of three doubles. Vector3HandleBase owns the pointer through a
  * Vector3Holder, which frees it with Module1.delete on Dispose or when SetImpl swaps it. Vector3
- * reads and writes X, Y and Z directly through the pointer at byte offsets 0, 8 and 16, the same
- * layout ABBox uses to read its corners.
+ * reads and writes X, Y and Z through one helper that resolves a component at its byte offset
+ * (0, 8 or 16) from the pointer, the same layout ABBox uses to read its corners.
  */
 using System;
 using System.Security;
@@ -61,6 +61,19 @@
 
     public partial class Vector3 : Vector3HandleBase
     {
+        private const int XByteOffset = 0;
+        private const int YByteOffset = 8;
+        private const int ZByteOffset = 16;
+
+        /// <summary>
+        /// Every accessor goes through this helper, which dereferences GetImpl directly, so none
+        /// may be used once Dispose has set the pointer to null.
+        /// </summary>
+        private unsafe double* ComponentAt(int byteOffset)
+        {
+            return (double*)((byte*)this.GetImpl()+byteOffset);
+        }
+
         /// <summary>
         /// Factory form of new Vector3(x, y, z).
         /// </summary>
@@ -73,11 +86,11 @@
         {
             get
             {
-                return *(double*)this.GetImpl();
+                return *this.ComponentAt(XByteOffset);
             }
             set
             {
-                *(double*)this.GetImpl() = value;
+                *this.ComponentAt(XByteOffset) = value;
             }
         }
 
@@ -85,27 +98,23 @@
         {
             get
             {
-                return *(double*)((byte*)this.GetImpl()+8);
+                return *this.ComponentAt(YByteOffset);
             }
             set
             {
-                *(double*)((byte*)this.GetImpl()+8) = value;
+                *this.ComponentAt(YByteOffset) = value;
             }
         }
 
-        /// <summary>
-        /// Every accessor dereferences GetImpl directly, so none may be used once Dispose has set
-        /// the pointer to null.
-        /// </summary>
         public unsafe double Z
         {
             get
             {
-                return *(double*)((byte*)this.GetImpl()+16);
+                return *this.ComponentAt(ZByteOffset);
             }
             set
             {
-                *(double*)((byte*)this.GetImpl()+16) = value;
+                *this.ComponentAt(ZByteOffset) = value;
             }
         }
     }
